Rumble started through the force-feedback manager cannot be ended early. Once a ramp is begun, it runs for its full duration. A cutscene that is skipped, a menu that opens, or an effect that is cancelled keeps shaking the controller until the ramp finishes by itself. Turning vibration off only pauses the ramps, so they resume later. Callers need a supported way to stop the rumble on the motors a feedback type covers, and a way to stop all rumble at once. After stopping, those motors should go quiet on the next update and not resume later.

Each call to BeginForceFeedback appends one LPForceFeedbackActivateMotorInfo per covered motor to the static activeMotorInfos list. Update advances every entry and takes the largest current strength per motor. An entry leaves the list only when IsCompleted reports that timeElasped has passed duration. Nothing else removes entries. The only outside influence is SetVibrationEnabled(false), and by the comment on that method and on the disabled branch of Update, it keeps the ramps and only pauses them. A caller that wants rumble to end now therefore has no public way to ask for it. The program's own tests already clear the private list through reflection, which shows the gap.

The feature I want is a pair of public calls. StopForceFeedback takes an LPForceFeedbackType and drops every ramp on the motors that type covers. StopAllForceFeedback drops every ramp. Both names are things callers type, so they belong in the public surface as they are.

The mapping from feedback type to motors currently exists only as four long conditions inside BeginForceFeedback. If StopForceFeedback copied those conditions, the two methods could drift apart. Stopping BothMainMotors must reach exactly the motors that starting BothMainMotors reaches. So I am moving the mapping into one private static helper, FeedbackTypeCoversMotor(feedbackType, motorType). It returns the same boolean that each of the four if conditions returns today, and BeginForceFeedback calls it in all four places. The comparisons stay the same, so every current call to BeginForceFeedback adds the same ramps as before. Types that none of the conditions name still add nothing and now also stop nothing, and the helper's comment says so. The AllMotorsHalfTriggers scaling is untouched because it lives inside the trigger blocks, not in the conditions.

Stopping removes ramps by motor, not by the request that created them. The ramp objects do not record which feedback type produced them. Tracking that would mean changing the ramp class and the meaning of a stop, which is more than this needs. For example, after BeginForceFeedback(AllMotors, 1, 0, 2), a call to StopForceFeedback(LeftTrigger) ends the left trigger ramp that the AllMotors request created. For rumble I think this is the right model: "stop this motor" is what a caller means. The comment on StopForceFeedback states it.

To remove the entries I use List.RemoveAll with a predicate that calls the helper. Update iterates over a copy because it removes during a foreach. Here no iteration is running, so RemoveAll is safe and shorter. StopAllForceFeedback is simply activeMotorInfos.Clear(). Because the field keeps its name and type, the reflection-based clearing in the tests keeps working.

I am deliberately not writing zeros to the gamepads inside the stop calls. Update is the one place that talks to GamepadPlugin, and it respects the active controller rule, where only the matching gamepad is written when the id is above zero. newMotorValues starts at zero every frame, so once the ramps are gone, the next enabled Update sends 0 for those motors through the normal path. Until then, lastUsedMotorValues still holds the last frame's values. AnyMotorIsActive and LastUsedValueForMotor therefore report what was actually sent, which is what they are documented to do. The comment on StopAllForceFeedback says this.

Concretely, take BeginForceFeedback(AllMotors, 1, 0, 2) with frames of 0.1 seconds. At an elapsed time of 0.5, all four motors are sent 0.75. Today the main motors would continue at 0.7 at 0.6 seconds, and so on down to zero at 2 seconds. If StopForceFeedback(BothMainMotors) is called after the 0.5 frame, the next Update sends 0 for indices 0 and 1 while the triggers continue at 0.7. If StopAllForceFeedback is called instead, the next Update sends 0 on all four, and AnyMotorIsActive returns false once that Update has run.

The stop calls are not gated by vibrationEnabled, unlike BeginForceFeedback, which drops requests while vibration is off. This is intentional. With vibration off, ramps sit paused, and a caller that stops them expects them not to come back when UserPrefs turns vibration on again. In the disabled state, the zeros have already gone out once through the disabled branch, so clearing the list is all that is needed. I am updating the comment on SetVibrationEnabled to point out that stopping drops the paused ramps instead of leaving them. I am also extending the header comment to describe the two new calls.

Edge cases: stopping a type that maps to no motor removes nothing. Stopping when the list is empty is harmless for both methods. Stopping during a frame where Time.deltaTime is 0 also works, because the next Update sends 0 for motors that have no ramp whether or not time advances.

Tests should cover the following. A ramp begun for AllMotors and then stopped with BothMainMotors leaves exactly the two trigger entries. The stopped motors read 0 from LastUsedValueForMotor after one Update, while the triggers keep their ramp value. StopAllForceFeedback followed by one Update makes AnyMotorIsActive false. A ramp stopped while vibration is disabled does not reappear after SetVibrationEnabled(true) and another Update. Another test should check that BeginForceFeedback still adds one entry per covered motor for each of the seven mapped types, to confirm that the shared helper kept the old conditions.

@@ -4,7 +4,9 @@
  * advances every ramp and takes the strongest current value for each of four motors. It then
  * removes finished ramps and sends the clamped values to the gamepads. lastUsedMotorValues keeps
  * the last values sent so that AnyMotorIsActive and LastUsedValueForMotor can report them.
- * SetVibrationEnabled gates both new requests and output.
+ * SetVibrationEnabled gates both new requests and output. StopForceFeedback drops the ramps on the
+ * motors a feedback type covers and StopAllForceFeedback drops every ramp; the next enabled Update
+ * then sends 0 for those motors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,7 +141,8 @@
     public static void SetVibrationEnabled(bool enableVibration)
     {
         // Turning vibration off keeps the existing ramps. The next Update sends zeros once and
-        // leaves the ramps paused.
+        // leaves the ramps paused. StopForceFeedback or StopAllForceFeedback drop paused ramps, so
+        // they do not resume when vibration is enabled again.
         vibrationEnabled = enableVibration;
     }
 
@@ -189,6 +192,30 @@
         return 0;
     }
 
+    // Which motors a feedback type drives. Types not named here drive no motor, so
+    // BeginForceFeedback adds no ramp for them and StopForceFeedback removes none.
+    static bool FeedbackTypeCoversMotor(LPForceFeedbackType feedbackType, LPForceFeedbackMotorType motorType)
+    {
+        if (motorType == LPForceFeedbackMotorType.LeftMain)
+        {
+            return feedbackType == LPForceFeedbackType.LeftMainMotor || feedbackType == LPForceFeedbackType.BothMainMotors || feedbackType == LPForceFeedbackType.AllMotors || feedbackType == LPForceFeedbackType.AllMotorsHalfTriggers;
+        }
+        else if (motorType == LPForceFeedbackMotorType.RightMain)
+        {
+            return feedbackType == LPForceFeedbackType.RightMainMotor || feedbackType == LPForceFeedbackType.BothMainMotors || feedbackType == LPForceFeedbackType.AllMotors || feedbackType == LPForceFeedbackType.AllMotorsHalfTriggers;
+        }
+        else if (motorType == LPForceFeedbackMotorType.LeftTrigger)
+        {
+            return feedbackType == LPForceFeedbackType.LeftTrigger || feedbackType == LPForceFeedbackType.AllMotors || feedbackType == LPForceFeedbackType.AllMotorsHalfTriggers;
+        }
+        else if (motorType == LPForceFeedbackMotorType.RightTrigger)
+        {
+            return feedbackType == LPForceFeedbackType.RightTrigger || feedbackType == LPForceFeedbackType.AllMotors || feedbackType == LPForceFeedbackType.AllMotorsHalfTriggers;
+        }
+
+        return false;
+    }
+
     public static void BeginForceFeedback(LPForceFeedbackType feedbackType, float startValue, float endValue, float duration)
     {
         // Requests made while vibration is off are dropped, not queued.
@@ -197,17 +224,17 @@
             return;
         }
 
-        if (feedbackType == LPForceFeedbackType.LeftMainMotor || feedbackType == LPForceFeedbackType.BothMainMotors || feedbackType == LPForceFeedbackType.AllMotors || feedbackType == LPForceFeedbackType.AllMotorsHalfTriggers)
+        if (FeedbackTypeCoversMotor(feedbackType, LPForceFeedbackMotorType.LeftMain))
         {
             activeMotorInfos.Add(new LPForceFeedbackActivateMotorInfo(LPForceFeedbackMotorType.LeftMain, startValue, endValue, duration));
         }
 
-        if (feedbackType == LPForceFeedbackType.RightMainMotor || feedbackType == LPForceFeedbackType.BothMainMotors || feedbackType == LPForceFeedbackType.AllMotors || feedbackType == LPForceFeedbackType.AllMotorsHalfTriggers)
+        if (FeedbackTypeCoversMotor(feedbackType, LPForceFeedbackMotorType.RightMain))
         {
             activeMotorInfos.Add(new LPForceFeedbackActivateMotorInfo(LPForceFeedbackMotorType.RightMain, startValue, endValue, duration));
         }
 
-        if (feedbackType == LPForceFeedbackType.LeftTrigger || feedbackType == LPForceFeedbackType.AllMotors || feedbackType == LPForceFeedbackType.AllMotorsHalfTriggers)
+        if (FeedbackTypeCoversMotor(feedbackType, LPForceFeedbackMotorType.LeftTrigger))
         {
             // AllMotorsHalfTriggers halves only the trigger ramps. For example, 0.8 to 0.2 gives
             // the triggers 0.4 to 0.1 while the main motors keep 0.8 to 0.2.
@@ -215,7 +242,7 @@
             activeMotorInfos.Add(new LPForceFeedbackActivateMotorInfo(LPForceFeedbackMotorType.LeftTrigger, startValue * triggerScale, endValue * triggerScale, duration));
         }
 
-        if (feedbackType == LPForceFeedbackType.RightTrigger || feedbackType == LPForceFeedbackType.AllMotors || feedbackType == LPForceFeedbackType.AllMotorsHalfTriggers)
+        if (FeedbackTypeCoversMotor(feedbackType, LPForceFeedbackMotorType.RightTrigger))
         {
             float triggerScale = (feedbackType == LPForceFeedbackType.AllMotorsHalfTriggers) ? 0.50f : 1.0f;
             activeMotorInfos.Add(new LPForceFeedbackActivateMotorInfo(LPForceFeedbackMotorType.RightTrigger, startValue * triggerScale, endValue * triggerScale, duration));
@@ -228,4 +255,19 @@
         BeginForceFeedback(feedbackType, value, value, 0f);
     }
 
+    public static void StopForceFeedback(LPForceFeedbackType feedbackType)
+    {
+        // Ramps are removed by motor, not by the request that made them, so stopping LeftTrigger
+        // also ends the trigger ramp of an earlier AllMotors request. This works while vibration
+        // is off too, so a stopped ramp does not come back when vibration is enabled again.
+        activeMotorInfos.RemoveAll(info => FeedbackTypeCoversMotor(feedbackType, info.motorType));
+    }
+
+    public static void StopAllForceFeedback()
+    {
+        // The next enabled Update sends 0 for every motor. lastUsedMotorValues keeps the last
+        // values sent until then.
+        activeMotorInfos.Clear();
+    }
+
 }
